When a new reservation is opened for a group booking and the group or its charge account cannot be loaded, the screen says nothing. A reservation can keep the ID of a group that does not exist, or have its charges assigned to a charge account that was never found. A new reservation should not point at a missing group, nor assign charges without exactly one matching account. Staff should see a clear warning once the finished screen appears, and the screen must still open. Groups that load properly, and bookings without a group, should behave as they do now.

The constructor stores the passed groupBookingID on the reservation first, then sets ChargeAcctID and GrossTotal to 0, and only then tries to load the group. Both lookups, the group and its charge account, sit in one try block using Single, and the catch below them is empty. Whatever goes wrong in there, the constructor carries on as if nothing had happened, and nobody is told.

That one silent catch hides several different situations. The group may not exist, the group may exist without a charge account, it may have more than one account, or the database may fail during either query. They do not all leave the reservation in the same state, yet the code treats them all alike. The cause of the problem is that lost distinction, so I want the lookup itself to tell the cases apart.

The worst case is a group that loads while its account does not. The groupBooking field is already assigned when the second Single throws, so the later check for a non-null group succeeds. The three assignment flags are then copied from the group's settings while ChargeAcctID is still 0. The reservation says its deposit, accommodation or full cost goes to a charge account, and there is no account behind that statement.

Take group 42, whose settings put the deposit on its charge account, with no matching account row. Today GroupBookingID is 42, ChargeAcctID is 0 and AssignDep becomes true. With the new behaviour GroupBookingID is still 42 and the group's discount percentage still applies, because both are known. AssignDep stays at the false it was seeded with, and a notice explains why the charges were not assigned.

The second case is an ID that matches nothing. With 57 passed and no such group, today's reservation keeps GroupBookingID 57 while the groupBooking field receives no group from the query. I set the ID back to 0 there, since that already means no group: the guest reservation list passes 0 when it starts a new reservation. Leaving 57 in place would probably write a reference to nothing once the reservation is saved.

For the group I use SingleOrDefault, because a missing row is an outcome I want to handle in plain code rather than by exception. For the account I fetch at most two matching rows and accept the result only when there is exactly one. That preserves the strictness Single has today, as two accounts still leave ChargeAcctID at 0, but it keeps the ambiguous case out of the exception path.

I considered letting a database error escape, since the constructor's outer catch rethrows anyway. That would turn a screen that opens today into one that fails, which is more than is needed here. So the lookup keeps a broad catch, but it now records a notice. I leave the group ID alone in that case: a failed read does not prove that the group is absent, and clearing it could detach a perfectly good booking.

A read failure can also come halfway, after the group is loaded but before its account is. The groupBooking field then stays set, as it does now, so the group's discount still applies, while the assignment flags stay off because no account was found. The wording of that notice asks staff to check both discount and charge settings, which holds whichever of the two reads failed. The later step must not overwrite that message with a less accurate one.

Not every group without an account deserves a warning. If none of the three charge settings is on, nothing is lost by the account being absent, so the screen should stay quiet. I therefore decide on that notice where the flags are assigned, once the group's wishes are known. Comparing each setting with true works for a plain or a nullable bool, and I would rather not rest the check on which of those the data model uses.

Timing matters for the message. The constructor attaches handlers to the application's parent form, and a message box opened in the middle of it could set off activation handling against a screen that is still being built. I keep the text in a field and subscribe to Shown at the end of construction. Shown is raised the first time a form is displayed, so the warning appears once, over a finished screen.

Putting the subscription last has one consequence that I accept. If the date lookup fails, the constructor returns early and no group notice follows. Such a screen has no status or confirmation number either, so a group warning on top would only distract from the larger problem. The header comment should say that the user is told once the finished screen appears, so that the next reader does not expect it on that path.

The call to applyGroupBookingDefaults stays where it is, after the discount and the flags are settled. It takes no arguments, so it probably reads the group or the reservation from fields. If it ticks charge controls straight from the group's settings, the form could still show an assignment the reservation no longer has. That needs checking before this is relied on, and a test of the group without an account should look at the controls as well.

For the ordinary paths I expect no difference. A group with exactly one account, say account 8, gets ChargeAcctID 8, the discount percentage and all three flags copied as they are today, and no notice is recorded. An ID of 0 skips the lookup entirely, just as the present condition does. Since the constructor's signature is untouched, its callers need no change, and reservations opened by their own ID go through other overloads.

Tests should pin down each outcome by the reservation's values: one account, no account with a charge setting on, no account with all of them off, two accounts, a missing group and a failing read. For each I would assert GroupBookingID, ChargeAcctID, the three flags and whether a warning appears. The no-account case with every setting off deserves particular care, because a needless warning there would soon teach staff to dismiss the ones that matter.

@@ -1,7 +1,9 @@
 /*
  * Builds the screen for entering a new reservation. It positions the form, attaches handlers to
  * the application's parent form, and seeds a fresh Reservation with zero and false values.
- * Group-booking settings, or else the guest's own discount, are then laid over those values. Dates
+ * Group-booking settings, or else the guest's own discount, are then laid over those values. A
+ * group booking that is missing, cannot be read or has no single charge account is applied only as
+ * far as it can be, and the user is told once the finished screen appears. Dates
  * come from the passed return-object list, and status and labels follow the walkup flag. The order
  * matters: defaults come before overrides, and a failed date lookup returns early, before status,
  * confirmation number and form setup are applied.
@@ -19,6 +21,10 @@
 {
     public partial class ReservationRecordScreen : Form
     {
+        // Says what could not be taken over from the group booking of a new reservation. It stays
+        // null when there is nothing to report.
+        private string groupBookingNotice = null;
+
         public ReservationRecordScreen(Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack, Guest selectedGuest, List<ReturnObject> returnObjectList, bool walkup, int groupBookingID)
         {
             try
@@ -79,31 +85,17 @@
 
                 thisReservation.ArrivalTime=Globals.StandardArrivalTime;
 
-                // The ID is stored as passed, even if the group lookup below finds nothing.
+                // The ID is stored as passed. The group lookup below sets it back to zero when no
+                // such group booking exists.
                 thisReservation.GroupBookingID = groupBookingID;
 
                 thisReservation.ChargeAcctID = 0;
                 thisReservation.GrossTotal = 0;
 
 
-                // Single throws when no row or more than one row matches; the catch keeps the
-                // defaults set above. If the group is found but its charge account is not, groupBooking is
-                // still set while ChargeAcctID stays 0.
                 if (groupBookingID > 0)
                 {
-                    try
-                    {
-                        groupBooking = linqDataContext.GroupBookings.Single(gb => gb.ID == groupBookingID);
-                        thisReservation.ChargeAcctID = linqDataContext.ChargeAccounts.Single(ca => ca.GroupID == groupBooking.ID).ID;
-
-                    }
-                    catch (Exception)
-                    {
-                        
-                        
-                    }
-                    
-
+                    loadGroupBookingForNewReservation(groupBookingID);
                 }
 
                 this.arrivalTimePicker.Value = Globals.StandardArrivalTime;
@@ -114,9 +106,7 @@
                 if (groupBooking != null)
                 {
                     thisReservation.FullAccountDiscountPerc = groupBooking.NewResFullDiscPerc;
-                    thisReservation.AssignDep = groupBooking.NewResDepositToCharge;
-                    thisReservation.AssignAccomm = groupBooking.NewResAccomToCharge;
-                    thisReservation.AssignFull = groupBooking.NewResFullToCharge;
+                    assignChargesToGroupAccount();
 
                     applyGroupBookingDefaults();
                 }
@@ -206,6 +196,14 @@
                 cws.TabStop = true;
                 czb.TabStop = true;
 
+                // The notice waits until the screen is shown. A message box opened during
+                // construction could set off the parent form's Activated handler on a screen that
+                // is still being built.
+                if (groupBookingNotice != null)
+                {
+                    this.Shown += new EventHandler(this.showGroupBookingNotice);
+                }
+
             }
             catch (Exception)
             {
@@ -218,6 +216,67 @@
 
         }
 
+        // Loads the group booking and, when exactly one charge account belongs to it, the ID of
+        // that account. Problems are kept in groupBookingNotice and do not stop the screen.
+        private void loadGroupBookingForNewReservation(int groupBookingID)
+        {
+            try
+            {
+                groupBooking = linqDataContext.GroupBookings.SingleOrDefault(gb => gb.ID == groupBookingID);
+
+                if (groupBooking == null)
+                {
+                    thisReservation.GroupBookingID = 0;
+                    groupBookingNotice = "The group booking for this reservation could not be found. "
+                        + "The reservation has been started without a group.";
+                    return;
+                }
+
+                // Two rows are enough to tell a single account from an ambiguous match.
+                var groupAccounts = linqDataContext.ChargeAccounts.Where(ca => ca.GroupID == groupBooking.ID).Take(2).ToList();
+
+                if (groupAccounts.Count == 1)
+                {
+                    thisReservation.ChargeAcctID = groupAccounts[0].ID;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read does not prove that the group is missing, so its ID is kept.
+                groupBookingNotice = "The group booking details could not be read in full. "
+                    + "Please check the discount and charge settings of this reservation.";
+            }
+        }
+
+        // Copies the group's charge settings only when there is an account to take the charges.
+        // Otherwise the flags keep their false defaults.
+        private void assignChargesToGroupAccount()
+        {
+            if (thisReservation.ChargeAcctID > 0)
+            {
+                thisReservation.AssignDep = groupBooking.NewResDepositToCharge;
+                thisReservation.AssignAccomm = groupBooking.NewResAccomToCharge;
+                thisReservation.AssignFull = groupBooking.NewResFullToCharge;
+                return;
+            }
+
+            bool groupWantsCharges = groupBooking.NewResDepositToCharge == true
+                || groupBooking.NewResAccomToCharge == true
+                || groupBooking.NewResFullToCharge == true;
+
+            // A notice about a failed read is more exact, so it is not replaced.
+            if (groupWantsCharges && groupBookingNotice == null)
+            {
+                groupBookingNotice = "No single charge account was found for this group booking. "
+                    + "The charges of this reservation have not been assigned to the group.";
+            }
+        }
+
+        private void showGroupBookingNotice(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, groupBookingNotice, "Group Booking", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
 
 
